On the network connection page, the action buttons and the double-click follow different rules. Double-clicking a saved connection always asks for a connect, even when it is already connected, connecting or being torn down. Double-clicking a WLAN that cannot be dialled sends a disconnect no button offers.

Double-click should only do what the entry's buttons offer, by the same rules in both lists; on a connected entry it does nothing. Buttons should never carry over from a previous selection, should be right before anything is selected, and should be re-evaluated in both lists after each connect or disconnect request made here.

The page answers one question in four places: what can the user do with this connection right now? UpdateButtonWLANEnableStates answers it for the WLAN buttons, UpdateMyConnectionsButtonVisibilityStates for the saved list, and the two double-click methods each give their own answer. The two button methods agree on the table for Connect and Disconnect, but only because the same switch is written out twice. The double-click methods agree neither with the buttons nor with each other.

The clearest case is SelectedElementDoubleClicked. It checks that there is a selection and then calls vml.CMDConnectSelectedConn, without looking at CanDial or ConnState. Its own note warns that this also happens while the connection is being torn down or is only partially connected. Take a dialable saved connection whose ConnState is Connecting. The buttons collapse Connect and show Disconnect, yet a double-click on the same entry asks for another connect. With Connected it is the same contradiction.

SelectedWLANElementDoubleClicked is more careful but has a hole of its own. For a dialable network it disconnects on Connecting, connects on Disconnected and does nothing on Disconnecting. When CanDial is false it always sends a disconnect, while the button method collapses both Connect and Disconnect for that very network. So the gesture can request something the page has deliberately decided not to offer.

There is a quieter problem in both button methods. The switch over ConnState has no default, so any state outside the four listed leaves Connect and Disconnect as they were. Suppose I select a dialable Disconnected entry, which shows Connect, and then a dialable entry in some fifth state. Connect stays visible, and it describes the first entry rather than the second. Whether such a state occurs in practice depends on VMConnectionState, which I still have to check, but visibility that depends on the previous selection is wrong in any case.

I want a single method that turns a list entry into the set of actions the page offers for it, with everything else reading that set. A small private flags enum suits this, since Connect, Edit, Delete and WPS are independent of each other. GetOfferedActions starts from none and only adds, so an unlisted state naturally offers neither Connect nor Disconnect, and nothing can leak from an earlier selection.

The lighter alternative is to copy the WLAN switch into the saved list's double-click. That cures the most visible symptom, but it makes a fourth copy of the state table and keeps the mismatch for networks that cannot be dialled. Adding a default branch to each switch has the same drawback: the copies still have to be kept in step by hand. Deriving the double-click from the visibility of the buttons is also tempting, but that visibility is only as fresh as the last recomputation, so I prefer to ask for the connection's state at the moment of the click.

Double-click cannot simply be the first offered action, though. A dialable Connected entry offers Disconnect, and the WLAN list deliberately or not does nothing on a double-click there. Dropping a working connection through a stray double-click would be a nasty surprise, so I keep that behaviour and extend it to saved connections. GetDoubleClickAction therefore returns Connect when it is offered, Disconnect only while the state is Connecting, and none otherwise.

With values, a dialable saved connection in Connecting today leads to CMDConnectSelectedConn on double-click; under the new rules the offered set contains Disconnect, the state is Connecting, and the call becomes CMDDisconnectSelectedConn. A saved connection in Connected goes from a connect request to no request. A WLAN in Disconnected with CanDial true still goes through CMDConnectSelectedConnWLAN. A WLAN with CanDial false, which gets a disconnect request today, gets nothing, matching its two collapsed buttons.

That last change is the one I would look at most closely. It is possible that someone relied on the double-click to break off a connection that the page considers not dialable. I still think the gesture should not be a hidden way to reach an action without a button; if such a case is legitimate, the right answer is to offer Disconnect openly, and there is now one place to do it.

The recomputation after a request is uneven too. The saved list's disconnect handler refreshes the WLAN buttons but not the buttons of its own list, and the other connect and disconnect handlers refresh nothing themselves. I put both updates behind UpdateAllButtonStates and call it after each of those four requests and after a double-click that led to one. The request is probably completed asynchronously, so the state read at that moment may not be the final one; the call guarantees a fresh look, not a final answer. Later state changes still need the logic object to ask for an update, as it already does by calling UpdateButtonWLANEnableStates on the page.

For that reason the two public update methods keep their names and signatures and only get new bodies. The selection holders are untouched as well, because the logic object assigns their Value directly. Edit and Delete in the saved list keep their conditions: Delete follows CanDelete, and Edit needs CanEditEntry and a state other than Connected. WPS still depends on IsWPSAvailable alone, whatever CanDial says.

One side effect is that GetOfferedActions reads CanDelete, CanEditEntry and IsWPSAvailable for entries from either list, although each list shows only some of them. They are members of the same VMDConnection and are presumably plain property reads, so I accept that rather than passing in which list is asking. Each update method picks out the flags for which it has a button.

The constructor documents that no visibility update runs there, so the buttons keep whatever CustomCommandTarget starts with until a selection changes. I add one UpdateAllButtonStates call after both target lists are built. With no entry selected, GetOfferedActions returns before it touches vml, which matters because I would not rely on vml being ready during construction. The comment above the constructor has to say this now, and so does the one on the two-layer selection, since the null test for both layers moves into the shared method.

A test should pin the table down for both lists: each of the four states with CanDial true and false, checking the visible buttons and the call that a double-click makes. The rows worth naming are saved Connecting, which disconnects, saved Connected, which calls nothing, and WLAN with CanDial false, which calls nothing. Beyond that, I would check that a freshly built page hides every selection-dependent button, that a null inner connection behaves like no selection, and that disconnecting a saved connection re-evaluates the buttons of both lists.

@@ -117,7 +117,10 @@
         void cmiMyConnectionsConnectSelectedConn_Executed(object sender, object parameter)
         {
             if (SelectedConnectionMyConnections.Value != null)
+            {
                 vml.CMDConnectSelectedConn(SelectedConnectionMyConnections.Value.Value);
+                UpdateAllButtonStates();
+            }
         }
         #endregion
         #region cmiMyConnectionsDisconnectSelectedconn_Executed (auto action)
@@ -126,9 +129,9 @@
             if (SelectedConnectionMyConnections.Value != null)
             {
                 vml.CMDDisconnectSelectedConn(SelectedConnectionMyConnections.Value.Value);
-                // Recomputes the WLAN action visibilities right away after the disconnect request,
-                // instead of waiting for the WLAN selection to change.
-                UpdateButtonWLANEnableStates();
+                // Recomputes the action visibilities of both lists right away after the request,
+                // instead of waiting for a selection to change.
+                UpdateAllButtonStates();
             }
         }
         #endregion
@@ -159,14 +162,20 @@
             // The same vml connect call serves both lists. The double-click path for WLAN uses
             // CMDConnectSelectedConnWLAN instead.
             if (SelectedConnectionWLAN.Value != null)
+            {
                 vml.CMDConnectSelectedConn(SelectedConnectionWLAN.Value.Value);
+                UpdateAllButtonStates();
+            }
         }
         #endregion
         #region cmiWLANDisconnectSelectedWLAN_Executed (auto action)
         void cmiWLANDisconnectSelectedWLAN_Executed(object sender, object parameter)
         {
             if (SelectedConnectionWLAN.Value != null)
+            {
                 vml.CMDDisconnectSelectedConn(SelectedConnectionWLAN.Value.Value);
+                UpdateAllButtonStates();
+            }
         }
         #endregion
         #region _cctWLANStartWPSConfig4SelectedWLAN_Executed (auto action)
@@ -193,8 +202,9 @@
         public CustomObservableCollection<MViewType<VMDConnection>>     ConnectionsWLAN { get; set; }
         /// <summary>
         /// The selection has two layers: the outer holder's Value is the selected list entry, and
-        /// that entry's Value is the connection. Either layer can be null, which is why the update
-        /// methods test both. The constructor subscribes to the outer holder's PropertyChanged.
+        /// that entry's Value is the connection. Either layer can be null, which is why
+        /// GetOfferedActions tests both. The constructor subscribes to the outer holder's
+        /// PropertyChanged.
         /// </summary>
         public MViewType<MViewType<VMDConnection>>          SelectedConnectionWLAN { get; set; }
         
@@ -280,8 +290,8 @@
         /// <summary>
         /// The order here matters. The selection holders must exist before their PropertyChanged
         /// handlers are attached, and each target must be built and hooked before it is added to
-        /// its list. No visibility update runs here, so the selection-dependent buttons keep their
-        /// initial CustomCommandTarget visibility until a selection changes.
+        /// its list. The visibility update runs once all targets exist; nothing is selected at that
+        /// point, so it hides every selection-dependent button without touching vml.
         /// </summary>
         public VMPageConnCnfNetw2() : base()
         {
@@ -354,6 +364,8 @@
 
             #endregion
 
+            UpdateAllButtonStates();
+
             #region Development helper code
             // At runtime this block is skipped, so Connections starts empty.
             if (HelperDesignTime.IsInDesignTime) //sample connections are only shown in design time
@@ -393,6 +405,90 @@
             UpdateButtonWLANEnableStates();
         }
         #endregion
+        #region Offered actions
+        /// <summary>
+        /// The actions the page can offer for a single connection. Each list shows only those it
+        /// has a button for.
+        /// </summary>
+        [Flags]
+        private enum ConnectionActions
+        {
+            None        = 0,
+            Connect     = 1,
+            Disconnect  = 2,
+            Edit        = 4,
+            Delete      = 8,
+            StartWPS    = 16
+        }
+
+        /// <summary>
+        /// The only place that decides what can be done with a list entry. Buttons and
+        /// double-clicks of both lists rely on it, so they cannot contradict each other. Without a
+        /// connection nothing is offered and vml is not asked.
+        /// </summary>
+        private ConnectionActions GetOfferedActions(MViewType<VMDConnection> entry)
+        {
+            if (entry == null || entry.Value == null)
+                return ConnectionActions.None;
+
+            VMDConnection connection = entry.Value;
+            ConnectionActions offered = ConnectionActions.None;
+
+            if (vml.CanDial(connection))
+            {
+                // Disconnecting, like any state not listed, offers neither of the two.
+                switch (connection.ConnState)
+                {
+                    case VMConnectionState.Disconnected:
+                        offered |= ConnectionActions.Connect;
+                        break;
+                    case VMConnectionState.Connecting:
+                    case VMConnectionState.Connected:
+                        offered |= ConnectionActions.Disconnect;
+                        break;
+                }
+            }
+
+            if (connection.CanDelete)
+                offered |= ConnectionActions.Delete;
+            // Only Connected prevents editing; all other states allow it.
+            if (connection.CanEditEntry && connection.ConnState != VMConnectionState.Connected)
+                offered |= ConnectionActions.Edit;
+            if (connection.IsWPSAvailable)
+                offered |= ConnectionActions.StartWPS;
+
+            return offered;
+        }
+
+        /// <summary>
+        /// A double-click connects when that is offered and cancels an attempt that is still
+        /// Connecting. An established connection is left alone, so that a stray double-click does
+        /// not drop it.
+        /// </summary>
+        private ConnectionActions GetDoubleClickAction(MViewType<VMDConnection> entry)
+        {
+            ConnectionActions offered = GetOfferedActions(entry);
+
+            if ((offered & ConnectionActions.Connect) != ConnectionActions.None)
+                return ConnectionActions.Connect;
+            if ((offered & ConnectionActions.Disconnect) != ConnectionActions.None &&
+                entry.Value.ConnState == VMConnectionState.Connecting)
+                return ConnectionActions.Disconnect;
+
+            return ConnectionActions.None;
+        }
+
+        private static void ShowIfOffered(CustomCommandTarget target, ConnectionActions offered, ConnectionActions action)
+        {
+            target.Visibility.Value = (offered & action) != ConnectionActions.None ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void UpdateAllButtonStates()
+        {
+            UpdateMyConnectionsButtonVisibilityStates();
+            UpdateButtonWLANEnableStates();
+        }
+        #endregion
         #region Functional functions
         /// <summary>
         /// Example: a dialable WLAN that is Connecting shows Disconnect and hides Connect, while
@@ -402,45 +498,11 @@
         /// </summary>
         public void UpdateButtonWLANEnableStates()
         {
-            if (SelectedConnectionWLAN.Value != null && SelectedConnectionWLAN.Value.Value != null)
-            {
-                if (vml.CanDial(SelectedConnectionWLAN.Value.Value))
-                {
-                    // The switch has no default, so a ConnState other than the four listed leaves
-                    // Connect and Disconnect as they were.
-                    switch (SelectedConnectionWLAN.Value.Value.ConnState)
-                    {
-                        case VMConnectionState.Disconnected:
-                            _cctWLANConnectSelectedWLAN.Visibility.Value = Visibility.Visible;
-                            _cctWLANDisconnectSelectedWLAN.Visibility.Value = Visibility.Collapsed;
-                            break;
-                        case VMConnectionState.Connecting:
-                        case VMConnectionState.Connected:
-                            _cctWLANConnectSelectedWLAN.Visibility.Value = Visibility.Collapsed;
-                            _cctWLANDisconnectSelectedWLAN.Visibility.Value = Visibility.Visible;
-                            break;
-                        case VMConnectionState.Disconnecting:
-                            _cctWLANConnectSelectedWLAN.Visibility.Value = Visibility.Collapsed;
-                            _cctWLANDisconnectSelectedWLAN.Visibility.Value = Visibility.Collapsed;
-                            break;
-                    }
-                }
-                else
-                {
-                    _cctWLANConnectSelectedWLAN.Visibility.Value = Visibility.Collapsed;
-                    _cctWLANDisconnectSelectedWLAN.Visibility.Value = Visibility.Collapsed;
-                }
-                if (SelectedConnectionWLAN.Value.Value.IsWPSAvailable)
-                    _cctWLANStartWPSConfig4SelectedWLAN.Visibility.Value = Visibility.Visible;
-                else
-                    _cctWLANStartWPSConfig4SelectedWLAN.Visibility.Value = Visibility.Collapsed;
-            }
-            else
-            {
-                _cctWLANConnectSelectedWLAN.Visibility.Value = Visibility.Collapsed;
-                _cctWLANDisconnectSelectedWLAN.Visibility.Value = Visibility.Collapsed;
-                _cctWLANStartWPSConfig4SelectedWLAN.Visibility.Value = Visibility.Collapsed;
-            }
+            ConnectionActions offered = GetOfferedActions(SelectedConnectionWLAN.Value);
+
+            ShowIfOffered(_cctWLANConnectSelectedWLAN, offered, ConnectionActions.Connect);
+            ShowIfOffered(_cctWLANDisconnectSelectedWLAN, offered, ConnectionActions.Disconnect);
+            ShowIfOffered(_cctWLANStartWPSConfig4SelectedWLAN, offered, ConnectionActions.StartWPS);
         }
 
 
@@ -452,103 +514,54 @@
         /// </summary>
         public void UpdateMyConnectionsButtonVisibilityStates()
         {
-            if (SelectedConnectionMyConnections.Value != null && SelectedConnectionMyConnections.Value.Value != null)
-            {
-                if (vml.CanDial(SelectedConnectionMyConnections.Value.Value))
-                {
-                    switch (SelectedConnectionMyConnections.Value.Value.ConnState)
-                    {
-                        case VMConnectionState.Disconnected:
-                            _cctMyConnectionsDisconnectSelectedconn.Visibility.Value = Visibility.Collapsed;
-                            _cctMyConnectionsConnectSelectedConn.Visibility.Value = Visibility.Visible;
-                            break;
-                        case VMConnectionState.Connecting:
-                        case VMConnectionState.Connected:
-                            _cctMyConnectionsDisconnectSelectedconn.Visibility.Value = Visibility.Visible;
-                            _cctMyConnectionsConnectSelectedConn.Visibility.Value = Visibility.Collapsed;
-                            break;
-                        case VMConnectionState.Disconnecting:
-                            _cctMyConnectionsDisconnectSelectedconn.Visibility.Value = Visibility.Collapsed;
-                            _cctMyConnectionsConnectSelectedConn.Visibility.Value = Visibility.Collapsed;
-                            break;
-                    }
-                }
-                else
-                {
-                    _cctMyConnectionsDisconnectSelectedconn.Visibility.Value = Visibility.Collapsed;
-                    _cctMyConnectionsConnectSelectedConn.Visibility.Value = Visibility.Collapsed;
-                }
-
-                //Enable delete action
-                if (SelectedConnectionMyConnections.Value.Value.CanDelete)
-                    _cctMyConnectionsDeleteSelectedConn.Visibility.Value = Visibility.Visible;
-                else
-                    _cctMyConnectionsDeleteSelectedConn.Visibility.Value = Visibility.Collapsed;
-
-                //Enable edit action
-                if (SelectedConnectionMyConnections.Value.Value.CanEditEntry)
-                {
-                    // Only Connected hides the edit button; Connecting, Disconnecting and
-                    // Disconnected keep it visible.
-                    if (SelectedConnectionMyConnections.Value.Value.ConnState ==VMConnectionState.Connected)
-                        _cctMyConnectionsOpnSelectedConnCnf.Visibility.Value = Visibility.Collapsed;
-                    else
-                        _cctMyConnectionsOpnSelectedConnCnf.Visibility.Value = Visibility.Visible;
-                }
-                else
-                    _cctMyConnectionsOpnSelectedConnCnf.Visibility.Value = Visibility.Collapsed;
-            }
-            else
-            {
-                _cctMyConnectionsDisconnectSelectedconn.Visibility.Value = Visibility.Collapsed;
-                _cctMyConnectionsConnectSelectedConn.Visibility.Value = Visibility.Collapsed;
-                _cctMyConnectionsOpnSelectedConnCnf.Visibility.Value = Visibility.Collapsed;
-                _cctMyConnectionsDeleteSelectedConn.Visibility.Value = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Unlike SelectedWLANElementDoubleClicked, this calls connect without consulting CanDial
-        /// or ConnState.
+            ConnectionActions offered = GetOfferedActions(SelectedConnectionMyConnections.Value);
+
+            ShowIfOffered(_cctMyConnectionsConnectSelectedConn, offered, ConnectionActions.Connect);
+            ShowIfOffered(_cctMyConnectionsDisconnectSelectedconn, offered, ConnectionActions.Disconnect);
+            ShowIfOffered(_cctMyConnectionsOpnSelectedConnCnf, offered, ConnectionActions.Edit);
+            ShowIfOffered(_cctMyConnectionsDeleteSelectedConn, offered, ConnectionActions.Delete);
+        }
+
+        /// <summary>
+        /// Acts on the selected saved connection as GetDoubleClickAction decides. A connection that
+        /// is connected, being torn down or not dialable gets no request.
         /// </summary>
         internal void SelectedElementDoubleClicked()
         {
-            //NOTE consider that if the connection is being torn down then this action is executed
-            //if the connection is just partitally connected also, BEWARE
-            if (SelectedConnectionMyConnections.Value != null && SelectedConnectionMyConnections.Value.Value != null)
-                vml.CMDConnectSelectedConn(SelectedConnectionMyConnections.Value.Value);
-        }
-
-        /// <summary>
-        /// Double-clicking a WLAN entry acts by its state. Connecting disconnects, Disconnected
-        /// connects through the WLAN-specific vml call, and Disconnecting does nothing. Connected
-        /// has no case, so double-clicking a connected network does nothing here. When CanDial is
-        /// false, the request is always a disconnect.
+            MViewType<VMDConnection> entry = SelectedConnectionMyConnections.Value;
+            switch (GetDoubleClickAction(entry))
+            {
+                case ConnectionActions.Connect:
+                    vml.CMDConnectSelectedConn(entry.Value);
+                    break;
+                case ConnectionActions.Disconnect:
+                    vml.CMDDisconnectSelectedConn(entry.Value);
+                    break;
+                default:
+                    return;
+            }
+            UpdateAllButtonStates();
+        }
+
+        /// <summary>
+        /// Follows the same rules as SelectedElementDoubleClicked, but connects through the
+        /// WLAN-specific vml call.
         /// </summary>
         internal void SelectedWLANElementDoubleClicked()
         {
-            if (SelectedConnectionWLAN.Value != null && SelectedConnectionWLAN.Value.Value != null)
-            {
-                if (vml.CanDial(SelectedConnectionWLAN.Value.Value))
-                {
-                    switch (SelectedConnectionWLAN.Value.Value.ConnState)
-                    {
-                        case VMConnectionState.Connecting:
-                            vml.CMDDisconnectSelectedConn(SelectedConnectionWLAN.Value.Value);
-                            break;
-                        case VMConnectionState.Disconnected:
-                            vml.CMDConnectSelectedConnWLAN(SelectedConnectionWLAN.Value.Value);
-                            break;
-                        case VMConnectionState.Disconnecting:
-                            //if it says that it's disconnecting we aren't going to do anything
-                            break;
-                    }
-                }
-                else
-                {
-                    vml.CMDDisconnectSelectedConn(SelectedConnectionWLAN.Value.Value);
-                }
-            }
+            MViewType<VMDConnection> entry = SelectedConnectionWLAN.Value;
+            switch (GetDoubleClickAction(entry))
+            {
+                case ConnectionActions.Connect:
+                    vml.CMDConnectSelectedConnWLAN(entry.Value);
+                    break;
+                case ConnectionActions.Disconnect:
+                    vml.CMDDisconnectSelectedConn(entry.Value);
+                    break;
+                default:
+                    return;
+            }
+            UpdateAllButtonStates();
         }
         #endregion
 
